A metaball cone can only have a round cross-section. The component carries a `PolygonShape` and a `Roundness` setting for cones, but neither affects the two variants on offer, so faceted spikes, pyramids and prisms cannot be made.

Please add a third cone variant, selected by value 2, whose cross-section is a regular polygon. `PolygonShape` should give the number of sides and `Roundness` should soften the edges between them. Today the value 2 matches no variant and yields the same constant everywhere. Cones using variants 0 and 1 must sample exactly as they do now.

The struct already receives everything a faceted cone needs. The header says the constructor copies the special values into fields, and `PolygonShape` is filled from `SpecialValue_D`. The sampling side never catches up. `ConeType` has two members, and the `CappedCone` case hands over only two radii and a length. Someone setting a side count gets a round cone and no hint that the value is ignored.

The selector itself has room. It is a float truncated to an integer and cast to `ConeType`, and the comment there spells out that a value matching no case leaves `d` at 0, so the field is `InitialValue * FinalMultiplier` at every point. That is what 2 gives at present. Nobody would choose a field that fills all space on purpose, so giving 2 a meaning is the least disruptive opening.

The tempting shortcut is to apply both settings to the existing variants. I reject that because saved objects may hold leftover numbers in those slots, harmless only because nothing uses them. Cones would change shape on load. A separate variant keeps the settings inert for 0 and 1. The voxel tree that builds these structs from a container needs no new argument, since the constructor signature stays as it is.

For the shape, I want the distance zero on the flat sides and caps, and sensible in between. All sides of a regular polygon are alike, so I can turn the point around local Z into the sector of one side and work with two numbers there: the distance along that side's normal and the sideways offset from its middle. From those I get one equivalent distance from the axis, and the rest is the same two-dimensional problem the capped cone already solves.

That suggests splitting `sdCappedCone` after it has computed `x` and `paba`. The remaining arithmetic depends only on those two, the squared length and the radii, so it can live in `sdConeProfile` and serve both shapes. The operations and their order stay the same for the round case. I could instead pass a made-up point into `sdCappedCone` and let it recover the radial distance, but that squares, subtracts and takes a root of something I already know, and on the axis the subtraction can round to a slightly negative number.

The radii need a convention. I measure them to the corners, so a sharp polygon cone sits inside the round capped cone with the same radii and approaches it as the side count grows. Switching from 1 to 2 then never makes a cone stick out further. The distance from the axis to the middle of a side is the radius times the cosine of half a sector, and that is what the profile uses as its radius at each end.

For `Roundness`, subtracting it from the finished distance is the obvious trick, but here it would be pointless: the field is `InitialValue - d`, so that only acts like a larger `InitialValue`. Instead I shrink the polygon at the sample height by that amount and measure from the smaller one, which leaves the middles of the flat sides where they were and rounds only the edges between them. The rims at the two caps stay sharp. The amount is clamped between 0 and the current side distance, so a pointed tip needs no special treatment, and an excessive value simply ends in a circular section.

Take a cone centred at the origin with no rotation, both radii 1, length 2, four sides, no rounding, and `InitialValue` and `FinalMultiplier` both 1. With the selector at 2, the point (1, 0, 1) gives 1 today, and so does (10, 0, 1), because `d` never moves off 0. With the new variant the side facing +X lies about 0.707 from the axis, so the first point has `d` of about 0.293 and a value of about 0.707, while the second is clamped to 0.

The corner shows the rounding. At roughly (0.707, 0.707, 1) the sharp shape has `d` at 0 and a value of 1, since the point sits exactly on an edge. With `Roundness` at 0.2 the inner polygon's sides lie at about 0.507, the point is about 0.283 from its corner, and `d` comes out near 0.083, so the value falls to about 0.917. The point (1, 0, 1) still gives about 0.707, as it faces the middle of a side.

A few inputs deserve care. `PolygonShape` is a float, so I truncate it in the same way as the selector, and I raise anything below 3 to 3, because fewer sides enclose no area. An object left at 0 therefore becomes three-sided rather than dividing by zero. A `ConeLength` of 0 is not rescued: the capped formula also divides by the squared length, and I would rather not give one variant its own policy. When the two radii differ, the distance outside a slanted edge is a close estimate rather than exact, though it is still zero on the surface.

The cost is some trigonometry for each sample, paid only by this variant. I could precompute the sector values in the constructor, but the fields are public and mutable, so stored copies could disagree with a `PolygonShape` assigned later. The comments that count two formulas, or speak of neither case matching, also have to follow, since they would otherwise be wrong.

A test should pin the example values above, check that turning a point by a full sector about the axis leaves the result unchanged within tolerance, and confirm that side counts 0 and 3 agree. It should also compare variants 0 and 1 at several points with differing `PolygonShape` and `Roundness`, expecting identical results, and check that 3 still gives the constant field, as it is now the first selector above the known ones.

@@ -1,7 +1,7 @@
 /*
  * Builds a cone-shaped field sample from a metaball container. The constructor copies the centre,
  * rotation, strength values and special values into fields. EvaluateCellValue then maps a world
- * point to a non-negative value. It moves the point into the cone's frame, picks one of two
+ * point to a non-negative value. It moves the point into the cone's frame, picks one of three
  * signed-distance formulas by ConeVariant, and turns the distance d into max(0, InitialValue - d)
  * * FinalMultiplier. The struct holds no other state, so samples can be taken in any order once it
  * is built.
@@ -12,7 +12,7 @@
 
 namespace Sollevik.Metaball {
     public struct MetaCone {
-        public enum ConeType {SphericalCone = 0, CappedCone = 1 };
+        public enum ConeType {SphericalCone = 0, CappedCone = 1, PolygonCone = 2 };
 
         public int OrderID;
         public float Center_X;
@@ -23,9 +23,12 @@
         public float Radius_1;
         public float Radius_2;
         public float ConeLength;
+        // Number of sides of a PolygonCone, truncated to a whole number and raised to at least 3.
+        // The other variants ignore it.
         public float PolygonShape;
         public ConeType ConeVariant;
         public Quaternion Rotation;
+        // Radius of the edges between the sides of a PolygonCone. The other variants ignore it.
         public float Roundness;
 
         public MetaCone(MetaBall_GameObject container) {
@@ -44,7 +47,7 @@
             PolygonShape = container.SpecialValue_D;
 
             // The float is truncated toward zero before the cast, so 1.9 selects CappedCone. A
-            // value matching neither case leaves d at 0 in EvaluateCellValue, giving InitialValue
+            // value matching none of the cases leaves d at 0 in EvaluateCellValue, giving InitialValue
             // * FinalMultiplier everywhere.
             ConeVariant = (ConeType)(int)container.SpecialValue_F;
 
@@ -53,7 +56,7 @@
 
         public float EvaluateCellValue(float Pos_X, float Pos_Y, float Pos_Z) {
             Vector3 posDC = new Vector3(Pos_X - Center_X, Pos_Y - Center_Y, Pos_Z - Center_Z);
-            // Both distance formulas put the cone axis along local +Z, from the origin to
+            // All distance formulas put the cone axis along local +Z, from the origin to
             // ConeLength, so the offset from the centre is rotated by Rotation first.
             posDC = Rotation * posDC;
 
@@ -72,6 +75,9 @@
                     var rb = Radius_2;
                     var length = ConeLength;
                     d = sdCappedCone(new float3(Pos_X, Pos_Y, Pos_Z), new float3(0, 0, 0), new float3(0, 0, length), ra, rb);
+                    break;
+                case ConeType.PolygonCone:
+                    d = PolygonCone(Pos_X, Pos_Y, Pos_Z);
                     break;
             }
 
@@ -130,12 +136,51 @@
         }
 
 
+        // Capped cone with a regular polygon as cross-section. Radius_1 and Radius_2 are measured
+        // to the corners, so the solid fits inside the round capped cone of the same radii. The
+        // distance is exact for equal radii and a close estimate beside slanted edges.
+        float PolygonCone(float Pos_X, float Pos_Y, float Pos_Z) {
+            int sides = math.max(3, (int)PolygonShape);
+            float halfSector = math.PI / sides;
+            float sector = 2.0f * halfSector;
+
+            // All sides are alike, so the point is turned into the sector of the side facing +X.
+            // There, across runs along the normal of the side and along runs sideways from its
+            // middle.
+            float radial = math.sqrt(Pos_X * Pos_X + Pos_Y * Pos_Y);
+            float angle = math.atan2(Pos_Y, Pos_X);
+            angle -= sector * math.round(angle / sector);
+            float across = radial * math.cos(angle);
+            float along = radial * math.abs(math.sin(angle));
+
+            // Distance from the axis to the middle of a side, at both ends and at this height.
+            float ra = Radius_1 * math.cos(halfSector);
+            float rb = Radius_2 * math.cos(halfSector);
+            float height = Pos_Z / ConeLength;
+            float apothem = math.lerp(ra, rb, math.saturate(height));
+
+            // Measuring from a polygon that is smaller by Roundness rounds the edges and leaves
+            // the middles of the sides in place. At the upper clamp the section is a circle.
+            float core = apothem - math.clamp(Roundness, 0.0f, apothem);
+            float dx = across - core;
+            float dy = math.max(0.0f, along - core * math.tan(halfSector));
+            float x = core + (dx > 0.0f ? math.sqrt(dx * dx + dy * dy) : dx);
+
+            return sdConeProfile(x, height, ConeLength * ConeLength, ra, rb);
+        }
+
         float sdCappedCone(float3 p, float3 a, float3 b, float ra, float rb) {
-            float rba = rb - ra;
             float baba = math.dot(b - a, b - a);
             float papa = math.dot(p - a, p - a);
             float paba = math.dot(p - a, b - a) / baba;
             float x = math.sqrt(papa - paba * paba * baba);
+            return sdConeProfile(x, paba, baba, ra, rb);
+        }
+
+        // Distance to a capped cone in its lengthwise section. x is the distance from the axis,
+        // paba the position along it (0 at the ra end, 1 at the rb end), baba the squared length.
+        float sdConeProfile(float x, float paba, float baba, float ra, float rb) {
+            float rba = rb - ra;
             float cax = math.max(0.0f, x - ((paba < 0.5f) ? ra : rb));
             float cay = math.abs(paba - 0.5f) - 0.5f;
             float k2 = rba * rba + baba;
